The downloads screen only reads the user's stored downloads when it is first created. If the set of downloads changes while the user is on another screen, coming back shows the old list: a document that is gone still has a row, a new one is missing, and an empty screen keeps saying there are no downloads. The user has to leave and reopen it from the account screen. Show the current downloads every time the screen comes back to the foreground, switch between list and empty message as needed, and keep the user's scroll position.

The screen does all its work in OnCreate. It asks DocumentService for the downloads, stores them in the UserDownloads field, and then takes one of two paths. With a count of zero it fills in and shows the empty-state text and hides the RecyclerView. Otherwise it hides the text, builds a UserDownloadsListAdapter over the list, attaches a layout manager and subscribes the two click handlers. The field comment says it plainly: loaded once in OnCreate. Nothing there runs again when the user goes somewhere else and comes back to the same instance.

That matters because Android keeps the activity alive underneath whatever is opened on top of it, so OnCreate does not run on return. Opening a document probably leads to a screen where the stored downloads can change, though I still have to check exactly which actions do that. The account screen starts this activity with a plain Intent, so going back there and in again gives a fresh instance with fresh data. That is the workaround a user has to discover today.

Take five downloads, A to E, where C disappears from the store while another screen is on top. At present the user returns to five rows and position 2 is still C. With a reload on return, the list holds A, B, D and E, and position 2 is D in both the adapter and the field. Now take a user with a single download that goes away. At present its row stays; afterwards the count is zero, the translated message appears and the list is hidden.

The natural hook is OnResume. It runs after OnCreate on the first start as well, so the loading can move there entirely and the data is read once on opening, not twice. OnStart would be a narrower choice, since it is skipped when something only partly covers the activity. I prefer OnResume because it does not depend on how the covering screen is drawn. The price is an extra read after something like a chooser is dismissed, on the same thread that already makes this call today.

The one-time work stays in OnCreate: finding the RecyclerView, giving it a LinearLayoutManager, and reporting the screen name. The analytics call must not follow the loading into the reload path, because then every return would count as another screen view, and that is not what is being asked for. It therefore runs at the end of OnCreate, just before the first load instead of just after it. The layout manager is now attached even when there are no downloads, which does no harm and means the list is ready if one turns up later.

The field comment warns that click positions index into the same list the adapter was given, so the two must stay in step. That rules out refreshing the field alone. One option is to keep a single list instance, refill it and notify the adapter, but that only works if the adapter holds on to the list it receives and does not copy it, which I would be guessing at. Building a new adapter from the newly read list uses the constructor exactly as it is used now, and the old and new pairs never mix. A handful of rows is cheap to bind again.

Replacing the adapter brings one hazard of its own. A tap that was already queued on an old row could reach the handlers after the field has been replaced, and its position would then point at a different document. So before the store is read again I unsubscribe both handlers from the previous adapter and drop the reference. On the very first resume there is no previous adapter, so that step needs a null check.

The empty branch and the filled branch also have to become reversible. Today the filled path never sets the list visible, because it can rely on the layout's starting state. Once an empty screen can gain a download, that path must undo the earlier hiding explicitly. In the other direction, the empty path clears the adapter so the hidden view does not hold rows for documents that no longer exist.

Setting a new adapter makes the RecyclerView start from the top, which would be annoying for someone working through a long list. The layout manager can save its state before the swap and restore it afterwards, and that carries the anchor position and offset. On the first resume nothing has been laid out, so the saved state has no anchor and the list opens at the top as it does now. If the list has shrunk past the saved position, the layout manager ignores the anchor and again starts at the top, which is acceptable.

A test on a device or with a stubbed store should cover returning with an entry removed, then tapping the row that moved up and checking that the right document opens. It should go from one download to none and from none to one, checking both views each time. It should also scroll down, leave and return with nothing changed, and expect the same row at the top. Finally, it should confirm that one opening of the screen reports its name once, however often the user comes back to it.

@@ -2,7 +2,8 @@
  * Lists the documents the user has downloaded, as stored by DocumentService, and lets the user
  * open one or email its local file. With no downloads it shows a translated empty-state message
  * and hides the list. Otherwise it binds a UserDownloadsListAdapter, and the item and email-icon
- * events it raises are handled here by position into the same list.
+ * events it raises are handled here by position into the same list. The downloads are read again
+ * each time the screen comes to the foreground, and the scroll position is kept.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,12 +28,18 @@
     public class UserDownloadsActivity : BaseActivity
     {
         /// <summary>
-        /// Loaded once in OnCreate. The adapter gets this same list and click positions index into
-        /// it, so the two must stay in step.
+        /// Read again by ReloadDownloads on every resume. The adapter gets this same list and click
+        /// positions index into it, so the two must stay in step and are only replaced together.
         /// </summary>
         private List<UserDownload> UserDownloads = new List<UserDownload>();
         private string ScreenName = "User Downloads Screen";
         string emailSubject = string.Empty;
+        private RecyclerView mPDFListcView;
+        private LinearLayoutManager mPDFListLayoutManager;
+        /// <summary>
+        /// Null until the first load and whenever there are no downloads to list.
+        /// </summary>
+        private UserDownloadsListAdapter mPDFListAdapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,27 +47,53 @@
             SetContentView(Resource.Layout.PdfDownloads);
             InitToolbar();
             SetTitle(TranslationService.Instance.GetByKey("account.myDownloads"));
+            mPDFListcView = FindViewById<RecyclerView>(Resource.Id.PDFsListView);
+            mPDFListLayoutManager = new LinearLayoutManager(this);
+            mPDFListcView.SetLayoutManager(mPDFListLayoutManager);
+            SetScreenNameAnalytics(this, ScreenName);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Also runs right after OnCreate, so this is the first load as well.
+            ReloadDownloads();
+        }
+
+        /// <summary>
+        /// Reads the stored downloads and shows either the list or the empty-state message. The
+        /// scroll position survives the change of adapter.
+        /// </summary>
+        private void ReloadDownloads()
+        {
+            IParcelable scrollState = mPDFListLayoutManager.OnSaveInstanceState();
+            if (mPDFListAdapter != null)
+            {
+                // A tap still queued on an old row must not index into the new list.
+                mPDFListAdapter.ItemClick -= OnListItemClick;
+                mPDFListAdapter.EmailIconClick -= OnEmailIconClick;
+                mPDFListAdapter = null;
+            }
             UserDownloads = DocumentService.Instance.GetUserDownloads();
             if (UserDownloads.Count == 0)
             {
                 FindViewById<TextView>(Resource.Id.noPDFsTextView).Text =
                     TranslationService.Instance.GetByKey("account.noDownloads");
                 FindViewById<TextView>(Resource.Id.noPDFsTextView).Visibility = ViewStates.Visible;
-                FindViewById<RecyclerView>(Resource.Id.PDFsListView).Visibility = ViewStates.Gone;
+                mPDFListcView.Visibility = ViewStates.Gone;
+                mPDFListcView.SetAdapter(null);
             }
             else
             {
                 FindViewById<TextView>(Resource.Id.noPDFsTextView).Visibility = ViewStates.Gone;
-                UserDownloadsListAdapter mPDFListAdapter = new UserDownloadsListAdapter(UserDownloads);
-                LinearLayoutManager mPDFListLayoutManager = new LinearLayoutManager(this);
-                RecyclerView mPDFListcView = FindViewById<RecyclerView>(Resource.Id.PDFsListView);
-                mPDFListcView.SetLayoutManager(mPDFListLayoutManager);
+                mPDFListcView.Visibility = ViewStates.Visible;
+                mPDFListAdapter = new UserDownloadsListAdapter(UserDownloads);
                 mPDFListAdapter.ItemClick += OnListItemClick;
                 mPDFListAdapter.EmailIconClick += OnEmailIconClick;
                 mPDFListcView.SetAdapter(mPDFListAdapter);
+                mPDFListLayoutManager.OnRestoreInstanceState(scrollState);
                 
             }
-            SetScreenNameAnalytics(this, ScreenName);
         }
 
         public void OnListItemClick(object obj, PDFListAdapterClickEventArgs eventArgs)
